When a timer check in these tests fails, the report says little that helps. The sequence comparisons show two lists of bare numbers, so whoever reads the failure must count positions to work out which key went wrong. They also cannot tell which step of the test failed: after the two updates, or after button 2 was released. The all-zero check for a pad that cannot be opened reports only an index. A failure should name the key slot, its expected and actual timer, and the stage at which the check ran. No check may be weakened.

The wrapper test checks its timers in two places. Both call Assert.Equal on an int array against Timers(input).Take(5). The first runs after two calls to UpdateState and the second after button 2 is released. If either fails, xunit prints the expected and actual sequences, and sometimes an index where they first differ. It does not say which KeyIndex that position is. The index alone only means something to a reader who remembers that slot 0 is the hat-up binding, slot 2 the X-negative axis and slot 4 button 2.

The two asserts also produce identical-looking failures. The test method name is the same for both, so a mismatch at step one and a mismatch at step two can only be told apart by the line number.

The unopened-pad test uses Assert.All with an inner Assert.Equal(0, t). On failure it reports the item index and the inner Equal failure, but not the key name, and not the rest of the timers.

These weaknesses are in how the tests report failures, not in what they check. So I want one small assertion helper that checks the same facts and reports them better. I don't want to change the expected values or loosen any comparison.

The helper takes the input, a short phrase describing the stage, and the expected timers as a params array. It reads every timer through the existing Timers helper. For each expected position it compares the actual value. It collects a line for every mismatch, built from (KeyIndex)i, the expected value and the actual value, so an enum name appears where there used to be a bare position. Finally it asserts that no mismatches were found, with a message that lists them all, names the stage, and shows the full timer array for context.

The checks themselves stay the same. Take(5) compared only the first five slots, and the helper compares only as many slots as it is given. The wrapper test passes five values and so still checks exactly slots 0 to 4. For the unopened pad I pass new int[PlayerInput.numKeys], all zeros. That still covers every key, just as Assert.All over Timers(source) did. The helper accepts PlayerInput, which both InputWrapper and DIGamepadSource already satisfy, because Timers already takes that type and both tests pass those objects to it.

One edge case: a caller passing more expected values than the input has keys. Today Assert.Equal against a shorter sequence would report a length mismatch. In the helper, indexing past the array would throw IndexOutOfRangeException instead, which is worse than what we have now. So the helper first asserts that the expected count does not exceed the key count, with a message giving both numbers. Reporting every mismatch, rather than stopping at the first, also matters here. The release step changes one slot while the other held keys keep counting, and seeing all wrong slots at once shows whether a bug is local to button 2 or affects every held key.

For the message I use Assert.True with a string, because it is available in every xunit version this project might use. Assert.Fail is newer. I build the text with string.Format and string.Join rather than interpolation, to match the plain style of the file. Neither needs a new using: System is already imported for IntPtr, and Linq is already imported.

Take a concrete failure. Suppose releasing button 2 left its timer at 2 instead of dropping it. Under the present lines, xunit reports an expected sequence of 3, 0, 3, 0, 0 against an actual of 3, 0, 3, 0, 2, and perhaps a first-difference index of 4. With the helper, the message reads "Wrong timers after releasing button 2:", followed by the KeyIndex name for slot 4 with "expected 0 but was 2", followed by the full list of timers. Now suppose the axis threshold broke, so that slot 2 stayed 0 after two updates. Today that shows as a sequence diff. With the helper, the message names the stage "after two updates" and the KeyIndex for slot 2, expected 2 but was 0.

For the unopened pad, a stray held key today shows up as an Assert.All failure at some index. With the helper, the message names the key and its value under the stage "for a pad that cannot be opened". The GetGamepadName check next to it is untouched.

The header comment describes how Directions reads the first four keys. I add a sentence saying that timer checks name each wrong key and the stage, so the helper's purpose is recorded where the file describes its other helper. The Directions-based theories need nothing: their inline data already appears in each theory case's display name, and a two-letter string diff is readable as it stands.

@@ -2,7 +2,8 @@
  * Checks how DIGamepadSource turns an attached pad's buttons, axes and hat into per-key timers,
  * both read alone and through an InputWrapper. Directions reads the first four keys as U, D, L and
  * R after a single update, so the theories can state which directions a hat angle or stick
- * position presses.
+ * position presses. Timer checks go through AssertTimers, which names every key whose timer is
+ * wrong, with its expected and actual value and the stage of the test at which it was read.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,13 @@
             ((PlayerInput)input).UpdateState();
             ((PlayerInput)input).UpdateState();
             // Each update adds one to every held key, so two updates give 2.
-            Assert.Equal(new[] { 2, 0, 2, 0, 2 }, Timers(input).Take(5));
+            AssertTimers(input, "after two updates", 2, 0, 2, 0, 2);
 
             pad.State.GetButtons()[2] = false;
             ((PlayerInput)input).UpdateState();
             // Releasing button 2 drops its timer to 0 at once, while the still-held keys go on to
             // 3.
-            Assert.Equal(new[] { 3, 0, 3, 0, 0 }, Timers(input).Take(5));
+            AssertTimers(input, "after releasing button 2", 3, 0, 3, 0, 0);
         }
 
         [Fact]
@@ -53,7 +54,8 @@
             // No pad is attached, so the source cannot open one.
             DIGamepadSource source = new DIGamepadSource(DefaultConfigs.defaultDIGamepad, IntPtr.Zero, 0);
             source.UpdateState();
-            Assert.All(Timers(source), t => Assert.Equal(0, t));
+            // Every key, not only the first few, must stay released.
+            AssertTimers(source, "for a pad that cannot be opened", new int[PlayerInput.numKeys]);
             Assert.Equal("", source.GetGamepadName());
         }
 
@@ -105,5 +107,24 @@
         {
             return Enumerable.Range(0, PlayerInput.numKeys).Select(i => input[(KeyIndex)i]).ToArray();
         }
+
+        /// <summary>
+        /// Checks the first expected.Length timers of input and, on failure, names each wrong key
+        /// with its expected and actual value, the stage given by when, and all the timers.
+        /// </summary>
+        private static void AssertTimers(PlayerInput input, string when, params int[] expected)
+        {
+            int[] actual = Timers(input);
+            Assert.True(expected.Length <= actual.Length, string.Format(
+                "Expected {0} timers {1}, but the input has only {2} keys.",
+                expected.Length, when, actual.Length));
+            string[] mismatches = Enumerable.Range(0, expected.Length)
+                .Where(i => actual[i] != expected[i])
+                .Select(i => string.Format("{0} expected {1} but was {2}", (KeyIndex)i, expected[i], actual[i]))
+                .ToArray();
+            Assert.True(mismatches.Length == 0, string.Format(
+                "Wrong timers {0}: {1} (all timers: {2}).",
+                when, string.Join("; ", mismatches), string.Join(", ", actual)));
+        }
     }
 }
